When a theme brush that the connect screen needs is missing, or is defined as something other than a plain solid colour, the screen quietly paints that part magenta. Nothing says which key failed, for which light or dark theme, or why, so finding the cause means guessing. A data context of the wrong type fails just as quietly: the colours stop updating and tapping the country code does nothing. Both cases should produce a clear diagnostic that names the problem. It should appear once, not on every state or theme change, and the visible fallback should stay as it is.

The colour lookup helper `Res` calls `TryFindResource` with the key and the control's `ActualThemeVariant`. It returns the colour only when the result is a `SolidColorBrush`. Every other outcome ends in `Colors.Magenta`. That covers a key that is not defined at all, a key defined only for the other variant, and a key that resolves to a gradient or some other brush type. The comment calls magenta "unmistakable if a key ever goes missing", and on screen that holds. But magenta only shows that something failed. It does not say which of the four brushes failed, which key was looked up, or for which variant.

That gap is real here because one visible region can come from several keys. `ApplyState` picks the fill from `HomeBusyFillBrush`, `HomeOnFillBrush` or `SurfaceBaseBrush` depending on the state. It picks the button colour from `HomeBusyBtnBrush` or `InkBtnBrush`. The muted text in the busy and on states is built from the ink colour at alpha 200, so one missing ink key turns two brushes magenta. A maintainer looking at a magenta panel in dark mode while connecting has to work out by hand that `HomeBusyFillBrush` is the likely culprit. Then they still have to learn whether it is absent or just the wrong brush type.

The second silent failure is the data context. The `DataContextChanged` handler does `DataContext as ConnectViewModel`. If the context is some other object, `_vm` becomes null and nothing is subscribed. `ApplyState` returns at its first line, so the four `Home*` brushes keep whatever they held last, and `OnCodePressed` ignores taps. A binding mistake that hands the view the wrong view model therefore looks like a dead screen, with no hint of what went wrong.

My plan is to keep every visible behaviour and add a reason. `Res` will separate its two failure paths. When `TryFindResource` returns false, the message says the key is not defined for this theme variant. When it returns true but the value is not a `SolidColorBrush`, the message names the type that was found. It also covers the odd case where the resource value itself is null. Both paths still return `Colors.Magenta`, so `ApplyState` and everything built from the ink colour behave exactly as before.

The report goes through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it stays active in release builds under the default SDK settings, and tests can capture it by adding a trace listener. Avalonia's own logging sink would also work. But the control does not touch it anywhere today, and a plain trace warning is enough to point at the key. Throwing is not an option. A missing colour should not bring down the connect screen, and the magenta fallback exists precisely to keep the screen usable while flagging the fault.

Spam is the obvious risk. `ApplyState` runs on attach, on every theme change, on every data context change, and on every change to `IsConnected` or `IsConnecting`. A missing key would be reported on each toggle. So the view keeps a per-instance `HashSet<string>` of problems it has already reported. The entry is the variant and the key joined together, so a key missing only under Dark is reported once for Dark. If the same key is later missing under Light, that is reported once as well. `HashSet.Add` returning false is the whole test, and nothing ever needs clearing. A key that later resolves simply stops producing fallbacks.

I will read `ActualThemeVariant` once into a local inside `Res`. The lookup and the message then refer to the same variant, and the helper takes the variant as a `ThemeVariant?`, matching what `TryFindResource` accepts. That type lives in `Avalonia.Styling`, so that import is needed. `System.Collections.Generic` is needed for the set and `System.Diagnostics` for `Trace`.

Here are two concrete cases. Say the Dark theme lacks `HomeBusyFillBrush` and the view model reports `IsConnecting` true. Today the fill becomes magenta and nothing else happens, however often the state changes. Under the new lines the fill is still magenta. The first call also writes one warning: "ConnectView: resource 'HomeBusyFillBrush' is not defined for this theme variant (theme variant 'Dark'); using magenta in its place." Later calls with the same key and variant stay quiet. In the second case `InkBtnBrush` is defined as a `LinearGradientBrush`. Today that is indistinguishable from a missing key. With the change the button is still magenta, but the warning reads "resource 'InkBtnBrush' is a LinearGradientBrush, not a SolidColorBrush".

For the data context, the handler gains an `else if` branch after the subscription. When the new context is non-null but not a `ConnectViewModel`, it warns with both full type names. It also says that the colours keep their last values and that tapping the country code does nothing, which is exactly what the following `ApplyState` call and `OnCodePressed` then do. A null context stays silent. Clearing the context during teardown is normal, and constructing the view with no context at all, as one existing test does with `new ConnectView()`, must not produce noise. That test still gets the same text runs. The other test shows a window whose view has a real `ConnectViewModel` as its context, so it takes the normal path. If its resources are not loaded, the only difference is trace output.

The comments need to stay true. The header comment describes `ApplyState` as doing the recolouring. I will add a sentence saying that fallbacks are reported once per key and variant and that a wrong data context is reported too. The comment above the `DataContextChanged` handler will mention the new warning. The comment above `Res` will explain the difference between the two failure paths. The magenta comment stays on the not-found return, where it is literally accurate.

No caller can tell the difference apart from diagnostics. `Res` keeps its signature and return values. `ApplyState` writes the same four brushes with the same colours. The constructor's pre-seeded brushes and the event wiring are untouched. The new field and helper are private.

A test should register a `TraceListener` that collects messages and give the view a `ConnectViewModel` while the theme lacks one of the looked-up keys. It should then flip `IsConnecting` and `IsConnected` a few times and assert that the brush is magenta and exactly one warning names that key and the current variant. A second test should set the context to an unrelated object, such as a string, and check for the type-mismatch warning. It should also check that setting the context to null afterwards produces nothing further.

@@ -2,20 +2,29 @@
  * Recolours the connect screen from the view model's connection state and the active theme by
  * overwriting four brushes in the control's own resources. ApplyState does all of this, and it
  * runs when the data context changes, on attach, on theme change and when either connection flag
- * changes.
+ * changes. A theme key that is missing or is not a solid colour brush falls back to magenta and is
+ * reported through Trace once per key and theme variant; a data context of the wrong type is
+ * reported as well.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Styling;
 using TorvaRo.Services;
 using TorvaRo.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TorvaRo.Views;
 
 public partial class ConnectView : UserControl
 {
     private ConnectViewModel? _vm;
+
+    // Resource problems already reported, keyed by theme variant and resource key, so a missing
+    // brush is reported once per variant rather than on every state or theme change.
+    private readonly HashSet<string> _reportedResourceProblems = new();
 
     public ConnectView()
     {
@@ -29,12 +38,18 @@
         InitializeComponent();
 
         // Each new view model is subscribed in place of the old one, and the colours are recomputed
-        // straight away so they match it.
+        // straight away so they match it. A non-null data context of another type is reported,
+        // since the view then stops reacting without any other sign.
         DataContextChanged += (_, _) =>
         {
             if (_vm is not null) _vm.PropertyChanged -= OnVmPropertyChanged;
             _vm = DataContext as ConnectViewModel;
             if (_vm is not null) _vm.PropertyChanged += OnVmPropertyChanged;
+            else if (DataContext is not null)
+                Trace.TraceWarning(
+                    $"ConnectView: DataContext is {DataContext.GetType().FullName}, expected " +
+                    $"{typeof(ConnectViewModel).FullName}; the colours keep their last values and " +
+                    "tapping the country code does nothing.");
             ApplyState();
         };
 
@@ -65,15 +80,34 @@
             vm.NextServerCommand.Execute(null);
     }
 
-    // Resolve a theme resource color for the current theme, with a fallback.
+    // Resolve a theme resource color for the current theme, with a fallback. Each fallback is
+    // reported once per key and theme variant, saying whether the key was missing or held
+    // something other than a solid colour brush.
     private Color Res(string key)
     {
         // Looks the key up for ActualThemeVariant, so light and dark variants resolve separately;
         // a non-solid brush also falls back.
-        if (this.TryFindResource(key, ActualThemeVariant, out var raw)
-            && raw is SolidColorBrush brush)
+        var variant = ActualThemeVariant;
+        if (!this.TryFindResource(key, variant, out var raw))
+        {
+            ReportResourceProblem(key, variant, "is not defined for this theme variant");
+            return Colors.Magenta; // unmistakable if a key ever goes missing
+        }
+        if (raw is SolidColorBrush brush)
             return brush.Color;
-        return Colors.Magenta; // unmistakable if a key ever goes missing
+        ReportResourceProblem(key, variant, raw is null
+            ? "resolves to null instead of a SolidColorBrush"
+            : $"is a {raw.GetType().Name}, not a SolidColorBrush");
+        return Colors.Magenta;
+    }
+
+    // Writes one warning per key and theme variant; repeats of the same problem stay quiet.
+    private void ReportResourceProblem(string key, ThemeVariant? variant, string problem)
+    {
+        if (!_reportedResourceProblems.Add($"{variant}/{key}")) return;
+        Trace.TraceWarning(
+            $"ConnectView: resource '{key}' {problem} (theme variant '{variant}'); " +
+            "using magenta in its place.");
     }
 
     private void ApplyState()
